When an intersection is created, its intersection features are related to the primary and secondary features they come from, but its error features are not. Someone looking at a failed match has no defined relation to follow back to the two source features, although those are exactly what needs correcting. Error features should be related to their primary and secondary features in the same way as intersection features. Creating an intersection again should supply these relations where they are missing, without duplicates. Dropping an intersection should also remove the relations that start from its error features.

At the end of Create, inside the transaction, the present code builds two relations. Both start from intersectionFeatureClassName: one links FID_PRIM to the FID of the primary class, the other links FID_SEC to the FID of the secondary class. Each is added only if TBConnection.Relations does not already contain it. Nothing there mentions the error feature class, although its name is in scope and is handed to AddFeatureRules just above.

The gap matters because of what an error feature is for. It records that something went wrong between one primary and one secondary feature, so the natural next step is to open those two features. For a regular intersection feature that path is defined as a relation; for an error feature a user has to read the FID values and search by hand. Anything that works from TBConnection.Relations finds no link from the error class that Create itself has set up.

Take an intersection class named PARCEL_ZONE with PARCEL as primary and ZONE as secondary. Today Create leaves PARCEL_ZONE.FID_PRIM related to PARCEL.FID and PARCEL_ZONE.FID_SEC related to ZONE.FID, and that is all. Afterwards the same call also relates PARCEL_ZONE_TSER.FID_PRIM to PARCEL.FID and PARCEL_ZONE_TSER.FID_SEC to ZONE.FID. That makes four relations instead of two, and the first two are built from the same arguments as before and in the same order.

One alternative is to relate the error class to the intersection class and let users hop from there to the sources. That does not fit the data: a failed match may well have no intersection feature at all, so the hop could end nowhere. The pair of source FIDs is what identifies an error, so linking directly to both sources is the shorter and more dependable route. It also mirrors what the intersection class already does, which means nobody has to learn a second pattern.

Writing the relation block out twice more would work, but it would leave four near-identical stretches that differ only in a class name, an attribute and a target. I prefer one private method that takes those three values, builds the relation with the "FID" and "L" arguments used today, and performs the existence check. Create then reads as four calls, and the duplicate check cannot be forgotten for one of them. I keep the "L" type for the error class as well, because the links should behave the same on both classes and I see no reason here to choose another.

The existence check also settles what happens to intersections that already exist. If Create runs again for PARCEL_ZONE when only the two old relations are stored, Contains skips those and the two for PARCEL_ZONE_TSER are added. A further run finds all four and adds nothing. That gives existing databases a way to catch up without a separate migration step. I leave Update out of this, since relations are set up by Create today and I do not want a second place that maintains them.

Drop has to follow. At present it asks for the relations of Intersection.IntersectionFeatureClassName with the flags false and true, removes each one, and then removes the topic. If Create produces relations on the error class and Drop ignores them, dropping PARCEL_ZONE could leave two relations whose source class is gone with the topic. So Drop makes the same lookup for PARCEL_ZONE_TSER as well, and does it before the topic is removed, which keeps the order that the comment there insists on.

This widens Drop slightly beyond its own relations: a relation that somebody defined by hand from the error class goes too. That is already how the intersection class is treated, and a relation starting from a class that is being dropped has no use anyway. Relations pointing into either class are still left in place, because the flags stay the same, and I want the comment in Drop to say this for both classes. For an intersection created earlier, with no relations on its error class, the second lookup probably yields an empty list and the loop does nothing.

Both methods now need the error class name, and today it is formed only in Create, by appending the literal "_TSER" to the intersection class name. Repeating that literal in Drop would invite the two to drift apart, and then Drop would silently look up the wrong class. A private constant for the suffix keeps them together. Its value stays "_TSER", so stored names do not change and existing error classes are still found.

The new relations rest on the error class having FID_PRIM and FID_SEC as attributes. Create probably adds both right after it creates that class, well before the transaction starts, and this is worth confirming because the relations name those columns. Inside the transaction the new calls sit next to the old ones before Commit, so a failure on an error relation also keeps the rules and the intersection relations from being stored. I think that is right: a half-linked intersection is harder to notice than a failed one. The comment above the transaction speaks of both relations and has to speak of all of them.

OracleIntersection derives from this class and overrides Drop and AddFeatureRules. The signatures of both stay as they are, so it still compiles. Its Drop probably calls the base method, in which case it picks up the extra cleanup; that should be checked. I also want to check how the relation type affects deleting a source feature that still has error features, since that now concerns the error class too.

A test should create an intersection and assert that all four relations exist with the right attribute and target. It should call Create a second time and find the count unchanged, then remove the two error relations and see Create restore them. After Drop, no relation should start from either class, while one pointing into the intersection class should not have been removed by the lookup. An intersection of a class with itself deserves a case as well, since there the two relations of each class differ only in their attribute.

@@ -34,6 +34,12 @@
         private const string ATTR_FID_SEC = "FID_SEC";
 
         /// <summary>
+        /// Suffix that turns the name of the intersection feature class into the name of its error feature class.
+        /// </summary>
+        [NotNull]
+        private const string ERROR_FEATURE_CLASS_SUFFIX = "_TSER";
+
+        /// <summary>
         /// ID of the rule definition for area caculation
         /// </summary>
         protected const long RULE_DEF_ID_CALC_AREA_NOMINAL = 23;
@@ -110,13 +116,10 @@
         /// </summary>
         public virtual void Drop()
         {
-            // Only the relations that have the intersection feature class as their source are
-            // removed; relations pointing into it are left in place.
-            System.Collections.Generic.List<Relation> rels = TBConnection.Relations[Intersection.IntersectionFeatureClassName, false, true];
-            foreach (Relation rel in rels)
-            {
-                TBConnection.Relations.Remove(rel);
-            }
+            // Only the relations that have the intersection feature class or its error feature
+            // class as their source are removed; relations pointing into them are left in place.
+            RemoveRelations(Intersection.IntersectionFeatureClassName);
+            RemoveRelations(Intersection.IntersectionFeatureClassName + ERROR_FEATURE_CLASS_SUFFIX);
 
             // The topic is removed only after its relations are gone. The shared INTERSECTION
             // parent topic is kept, because other intersections may still use it.
@@ -236,7 +239,7 @@
             intersectionFeatureClass.Attributes.Add("JOB_ID", DataType.Number, 10, false, null);
 
             // Create the intersection error feature class, unless it already exists.
-            string intersectionErrorFeatureClassName = intersectionFeatureClassName + "_TSER";
+            string intersectionErrorFeatureClassName = intersectionFeatureClassName + ERROR_FEATURE_CLASS_SUFFIX;
 
             // Handle too long (i.e. too long for a feature class/table) caption.
             string intersectionErrorFeatureClassCaption = Intersection.IntersectionFeatureClassCaption + " " + Properties.Resources.ErrorCaption;
@@ -300,28 +303,18 @@
             // Handle adjust area
             HandleAdjustAreaOption();
 
-            // The rules and both relations are committed together. If an exception occurs before
+            // The rules and all relations are committed together. If an exception occurs before
             // Commit, none of them are stored.
             using (Transaction trans = TBConnection.BeginTransaction())
             {
                 // Add the rules
                 AddFeatureRules(intersectionFeatureClass, intersectionTopicName, intersectionErrorFeatureClassName);
 
-                // create a new relation to the primary FC
-                Relation rel = new Relation(TBConnection, intersectionFeatureClassName, ATTR_FID_PRIM, pfc.Name, "FID", "L");
-                // The existence check keeps reruns from adding a duplicate relation. Each relation
-                // links a FID column to the parent's FID.
-                if (!TBConnection.Relations.Contains(rel))
-                {
-                    TBConnection.Relations.Add(rel);
-                }
-
-                // create a new relation to the secondary FC
-                rel = new Relation(TBConnection, intersectionFeatureClassName, ATTR_FID_SEC, sfc.Name, "FID", "L");
-                if (!TBConnection.Relations.Contains(rel))
-                {
-                    TBConnection.Relations.Add(rel);
-                }
+                // Relate the intersection FC and the error FC to the primary and secondary FC
+                AddSourceRelation(intersectionFeatureClassName, ATTR_FID_PRIM, pfc.Name);
+                AddSourceRelation(intersectionFeatureClassName, ATTR_FID_SEC, sfc.Name);
+                AddSourceRelation(intersectionErrorFeatureClassName, ATTR_FID_PRIM, pfc.Name);
+                AddSourceRelation(intersectionErrorFeatureClassName, ATTR_FID_SEC, sfc.Name);
 
                 trans.Commit();
 
@@ -414,6 +407,45 @@
                     ruleBase.SetParameter(1, errorFeatureClassName);
                     TBConnection.RuleBases.Add(ruleBase);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a relation from the specified attribute to the FID of a source feature class,
+        /// unless the relation exists already.
+        /// </summary>
+        /// <param name="featureClassName">
+        /// Name of the feature class that gets the relation
+        /// </param>
+        /// <param name="attributeName">
+        /// Name of the attribute containing the FID of the source feature
+        /// </param>
+        /// <param name="sourceFeatureClassName">
+        /// Name of the primary or secondary feature class
+        /// </param>
+        private void AddSourceRelation([NotNull] string featureClassName, [NotNull] string attributeName, [NotNull] string sourceFeatureClassName)
+        {
+            Relation rel = new Relation(TBConnection, featureClassName, attributeName, sourceFeatureClassName, "FID", "L");
+            // The existence check keeps reruns from adding a duplicate relation. Each relation
+            // links a FID column to the parent's FID.
+            if (!TBConnection.Relations.Contains(rel))
+            {
+                TBConnection.Relations.Add(rel);
+            }
+        }
+
+        /// <summary>
+        /// Removes all relations that have the specified feature class as their source.
+        /// </summary>
+        /// <param name="featureClassName">
+        /// Name of the feature class
+        /// </param>
+        private void RemoveRelations([NotNull] string featureClassName)
+        {
+            System.Collections.Generic.List<Relation> rels = TBConnection.Relations[featureClassName, false, true];
+            foreach (Relation rel in rels)
+            {
+                TBConnection.Relations.Remove(rel);
             }
         }
 
